Images scaled in the Uniform and UniformToFill modes can come out a pixel short or vanish. A very thin picture fitted into a small area ends up with a zero height or width, and a picture covering its area can leave a bare row or column at the edge. The proportional side should be the nearest whole pixel and never zero, even though some sizes grow by one pixel.

Both proportional modes work the same way: one side of the result is set to the bound, and the other is the original length times the chosen ratio, cast straight to int. The cast drops the fraction, so the computed side is always biased downwards. Usually that costs a fraction of a pixel, but there are two situations where it gives a result that contradicts what the mode promises.

The first is a very elongated image in Uniform mode. A 1000x3 image fitted into 100x100 has a width ratio of 0.1, so the height comes to about 0.3 and the cast makes it 0. The result is 100x0 and there is nothing to draw, although the mode is meant to show the whole image. With the new calculation 0.3 rounds to 0 and is then lifted to 1, giving 100x1. The mirrored 3x1000 image goes from 0x100 to 1x100 through the other branch.

The second is single-precision error. The ratios are floats, and a product that should land exactly on a whole number can end up just below it. Take 984x656 into 96x64 with UniformToFill, the size and mode the export form uses for its thumbnail. Both ratios are 4/41, the width branch is taken, and 656 times that float is about 63.999996. The cast yields 96x63, one row short of covering the area; rounding yields 96x64. Uniform takes its own width branch for the same input and has the same error.

I considered rounding up in UniformToFill and leaving Uniform truncated, but rounding up would turn a tiny excess above a whole number into an extra pixel. Rounding to nearest suits both modes: in Uniform the exact product never exceeds the other bound, and in UniformToFill it never falls below it, so for ordinary image sizes the rounded value stays on the correct side of that whole number. Computing the ratios in double would only make the error rarer and would not help thin images. Since the same expression is needed in four branches, I put it in one small private helper, which also holds the minimum of one pixel. The choice of branch stays as it is, and so does the side that is pinned to the bound.

Callers will notice that a fractional side of one half or more can now be one pixel larger: 300x200 into 100x100 in Uniform gives 100x67 where it gives 100x66 now. The list code that asks for 120x100 in UniformToFill may therefore get a thumbnail one pixel larger, which should be harmless, though any layout relying on the truncated number still has to be checked. Tests should pin down 1000x3 and 3x1000 in Uniform, 984x656 into 96x64 in both modes, and 400x200 into 100x100 still giving 100x50 and 200x100.

@@ -139,11 +139,11 @@
                         // the result is 100x50.
                         if (percentWidth != 0 && percentWidth <= percentHeight)
                         {
-                            return new Eto.Drawing.Size(maxWidth, (int)(originalSize.Height * percentWidth));
+                            return new Eto.Drawing.Size(maxWidth, ScaleLength(originalSize.Height, percentWidth));
                         }
                         else if (percentHeight != 0)
                         {
-                            return new Eto.Drawing.Size((int)(originalSize.Width * percentHeight), maxHeight);
+                            return new Eto.Drawing.Size(ScaleLength(originalSize.Width, percentHeight), maxHeight);
                         }
                         else
                         {
@@ -163,11 +163,11 @@
                         // overflow is cropped when centred in OnPaint.
                         if (percentWidth != 0 && percentWidth >= percentHeight)
                         {
-                            return new Eto.Drawing.Size(maxWidth, (int)(originalSize.Height * percentWidth));
+                            return new Eto.Drawing.Size(maxWidth, ScaleLength(originalSize.Height, percentWidth));
                         }
                         else if (percentHeight != 0)
                         {
-                            return new Eto.Drawing.Size((int)(originalSize.Width * percentHeight), maxHeight);
+                            return new Eto.Drawing.Size(ScaleLength(originalSize.Width, percentHeight), maxHeight);
                         }
                         else
                         {
@@ -181,5 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Scales one side of an image by a ratio, to the nearest whole pixel but at least one.
+        /// </summary>
+        private static int ScaleLength(int length, float ratio)
+        {
+            // The product can fall just below a whole number in single precision. For example,
+            // 656 * (96 / 984) gives 63.999996, which truncation would turn into 63 instead of 64.
+            var scaled = (int)Math.Round(length * ratio);
+            // A very thin image would otherwise lose its short side completely. For example,
+            // 1000x3 into 100x100 gives a height of 0.3.
+            return Math.Max(1, scaled);
+        }
+
     }
 }
